When someone gives an input CxF path without an extension, only ".cxf" is ever tried. If the file on disk is "palette.cxfz", asking for "palette" yields a path ending in ".cxf" that does not exist, although ".cxfz" is accepted as a valid extension when typed out.

An extensionless input path should resolve to the existing ".cxfz" file when no ".cxf" file is found for it. If both exist, ".cxf" keeps winning. If neither exists, the result stays what it is today. Paths with an explicit CxF extension and output paths must not change.

The extension check treats ".cxf" and ".cxfz" as equals: a path ending in either one, in any case, is left alone. Once neither is present, that equality ends, because ".cxf" is appended unconditionally. The public input conversion simply returns whatever comes out of that, so it never considers that the file meant by the user might carry the other accepted extension.

Take "palette" in a folder C:\data that is the current directory and contains only palette.cxfz. Today no file called "palette" exists, so the path is made full and becomes C:\data\palette.cxf, which points at nothing. The documentation says the result is meant for an input file that exists, so this is a real gap. With the new behaviour the ".cxf" result is checked, found missing, and C:\data\palette.cxfz is returned instead.

The obvious spot would be the place where ".cxf" is appended, choosing the extension there by looking at the disk. I don't want that. That helper is static and has no file access, and output conversion probably relies on it too. If an old palette.cxfz happened to lie in the target folder, saving to "palette" could then silently aim at that file and in another format. Which extension an output gets must not depend on what is lying around, so the lookup belongs in the public input method only, and the helper keeps appending ".cxf".

Order matters for compatibility. I first run the existing conversion to the end and return its result whenever that file exists. Only a result that points at no file leads to the ".cxfz" lookup. So if C:\data holds both palette.cxf and palette.cxfz, "palette" still gives the ".cxf" path. A file literally named "palette" with no extension is still returned exactly as typed, since the present conversion hands back an existing path unchanged and the new existence check accepts it.

An explicit extension must be respected. If someone asks for "palette.cxf" and only palette.cxfz exists, substituting the other file would hide a mistake, and appending to the name would produce the silly "palette.cxf.cxfz". The lookup therefore gives up when the full path already ends in a CxF extension. I make that decision on the full path rather than the raw string, because that is the form on which the present check works. Both places need the same answer, so the check becomes one shared helper with the same lower-casing, and the two extensions become constants. A name such as "palette.v2" has no CxF extension and can resolve to palette.v2.cxfz.

The path checker can also replace special characters in a name, so a ".cxfz" file may well have been saved under such a replaced name. The lookup tries the exact ".cxfz" name first and then the replaced one, and accepts either only if it exists. When neither does, the method falls back to the converted path it has already computed. A missing file thus gives the same path as before, and any message built from it probably reads the same.

The cost is one more existence check for every input path, including those that resolve at once, and up to two more when nothing is found. That seems acceptable for a path chosen for an import. The signature of the public method stays the same, so callers need no adjustment, but its returns text has to mention the second extension.

Tests should use a faked file utility and pin the cases apart: only ".cxfz" present, both present, neither present, an extensionless file present under the typed name, and an explicit "palette.cxf" with only the ".cxfz" file on disk. One more should cover a ".cxfz" file that exists only under its replaced name. Finally, a test on the output conversion should confirm that "palette" still ends in ".cxf" while palette.cxfz exists, since that is the mix-up this placement is meant to prevent.

@@ -9,6 +9,9 @@
     public class CxfFilePathChecker : ICxfFilePathChecker
     {
         #region PRIVATE DATA
+
+        private const string CxfFileExtension = ".cxf";
+        private const string CxfzFileExtension = ".cxfz";
 
         private readonly IFileUtility _fileUtility;
         private readonly IFilePathChecker _filePathChecker;
@@ -31,11 +34,21 @@
         /// Converts the specified CXF3 file path to a file path that can be used as an input file (existing file).
         /// </summary>
         /// <param name="filePath">A file path.</param>
-        /// <returns>The specified <paramref name="filePath"/> with optional appended file extension.</returns>
+        /// <returns>
+        /// The specified <paramref name="filePath"/> with optional appended file extension.
+        /// A missing extension becomes ".cxfz" if only such a file exists, otherwise ".cxf".
+        /// </returns>
         public string ConvertToValidInputCxfFilePath(string filePath)
         {
             // The public input variant returns an existing path unchanged before any normalizing.
-            return ConvertToValidInputCxfFilePath(filePath, skipCheckIfFileExists:true);
+            var cxfFilePath = ConvertToValidInputCxfFilePath(filePath, skipCheckIfFileExists:true);
+
+            if (_fileUtility.FileExists(cxfFilePath))
+            {
+                return cxfFilePath;
+            }
+
+            return FindExistingCxfzFilePath(filePath) ?? cxfFilePath;
         }
 
         private string ConvertToValidInputCxfFilePath(string filePath, bool skipCheckIfFileExists)
@@ -59,15 +72,45 @@
             return fullFilePath;
         }
 
+        // Returns null if the path already has a CxF extension or if there is no matching ".cxfz" file.
+        private string FindExistingCxfzFilePath(string filePath)
+        {
+            var fullFilePath = Path.GetFullPath(filePath);
+
+            if (HasCxfFileExtension(fullFilePath))
+            {
+                return null;
+            }
+
+            var cxfzFilePath = fullFilePath + CxfzFileExtension;
+
+            if (_fileUtility.FileExists(cxfzFilePath))
+            {
+                return cxfzFilePath;
+            }
+
+            // The file may have been saved under a name with substituted special characters.
+            cxfzFilePath = _filePathChecker.GetNameWithSubstitutedSpecialChars(cxfzFilePath);
+
+            return _fileUtility.FileExists(cxfzFilePath) ? cxfzFilePath : null;
+        }
+
+        private static bool HasCxfFileExtension(string filePath)
+        {
+            var lowerFilePath = filePath.ToLower();
+
+            return lowerFilePath.EndsWith(CxfFileExtension) || lowerFilePath.EndsWith(CxfzFileExtension);
+        }
+
         private static string GetFullPathAndEnsureCxfFileExtension(string filePath)
         {
             var fullFilePath = Path.GetFullPath(filePath);
 
             // The check ignores case, so "A.CXF" and "a.cxfz" keep their extension while "palette"
             // becomes "palette.cxf".
-            if (!fullFilePath.ToLower().EndsWith(".cxf") && !fullFilePath.ToLower().EndsWith(".cxfz"))
+            if (!HasCxfFileExtension(fullFilePath))
             {
-                fullFilePath += ".cxf"; // ensure valid CxF file path
+                fullFilePath += CxfFileExtension; // ensure valid CxF file path
             }
 
             return fullFilePath;
